The example runner can only let time pass as a side effect of a "true" or "false" step, which always waits exactly ten seconds. After "down", "up" or an item there is no way to let queued calls fall due, or to wait any other length. Every step also has to fit on the command line, which gets awkward for long runs. I want a wait step, with an optional whole number of seconds, and a way to read further steps from standard input, one per line. A malformed wait should be rejected with exit code 1 rather than silently taken as an item.

Today `Main` checks the puzzle name, builds the scene with `Kur`, and then walks the remaining arguments. "true" and "false" call `GorevBasarili` and then `Time.Advance(10)`. "down" and "up" set `AsansorDurumu`. Anything else is added to the player's `Items`. So the clock only moves inside the true/false branch, and always by the same ten seconds. If a step queues something and I want to see its state before and after it fires, I cannot. After setting the elevator to "down" or adding an item, nothing lets time pass unless I also report a result for the puzzle, and that changes what I am trying to observe.

The second gap is input. Every step is an argument, so a long scripted run becomes one very long command line. Such a run cannot be kept in a file and fed in, and it cannot carry comments. Reading extra steps from standard input solves that without touching how the existing arguments behave.

Here is how two inputs behave now. "Morg Sandik wait=5" adds both "Sandik" and "wait=5" to `Items`, because the else branch takes anything it does not recognise. It then prints the state with no time having passed. "Pc true" calls `GorevBasarili(true)` and advances ten seconds, so Pc's collider, which the comment says returns at 10 s, is back before the state is printed. Under the new lines, "Morg Sandik wait=5" adds "Sandik" and advances five seconds. "Pc true" does exactly what it did before. "Asansor down wait" sets the elevator down and then advances the default ten seconds.

I want the handling of a single step to be shared by both sources, arguments and standard input. So the body of the loop moves into one static method that takes the `Gorev` and the step text and carries it out. The loop then only decides where steps come from. Copying the whole if/else chain into a second loop for stdin lines would be shorter to write. It would also leave two chains that have to be kept in step with each other, and the "Order counts" comment would have to live in both.

The ten seconds is now used in two places: after true/false, and as the default for a bare "wait". I give it a named constant on the class so the two cannot drift apart. `Time.Advance` has so far been called with the int literal 10. Passing an int constant or an int local is the same kind of argument, so whatever numeric parameter it takes still accepts it. The comment on the true/false branch talks about ten seconds and about "the next argument". Once steps can come from stdin, "argument" is no longer accurate, so I reword it to "the next step" and point it at the constant, keeping the remark about Pc's collider.

The wait step accepts exactly "wait" or "wait=" followed by a number. The number is parsed with `int.TryParse`. An empty value ("wait="), a non-number ("wait=abc") and a negative value ("wait=-3") all print a short message naming the step and make `Main` return 1, as an unknown puzzle does. Moving the clock backwards is unlikely to mean anything useful to the fake time source. "wait=0" is allowed, since advancing by zero may still be a reasonable way to flush what is already due. To signal failure, the step method returns a bool, and `Main` returns 1 when it is false. I prefer this to throwing, because the file reports bad input by printing with `Console.WriteLine` and returning an exit code, not through exceptions.

Standard input is requested with a lone "-" argument, where it appears among the steps. Its lines are read with `Console.In.ReadLine()` until it returns null. Each line is trimmed. Blank lines and lines starting with "#" are skipped, so a script file can carry comments. Every other line goes through the same step method. Because "-" sits in the argument order, "Morg Sandik - true" adds the item, runs everything from stdin, then reports success. That keeps the existing "order counts" rule meaningful. A second "-" simply reads nothing, because the stream is already at its end. `Console.In` lives on `System.Console`, and the file already uses `System`, so no new import is needed.

Two things change for a caller. An item literally named "wait", or starting with "wait=", or "-", can no longer be added from the command line. The puzzle items all look like capitalised nouns such as "Sandik", so I accept that. The usage text has to mention the new steps, so its first line grows and a line explaining "-" follows the puzzle list. The exit code for a bad puzzle name stays 1, and the final "Durum: …, Tamamlandi: …" line is printed exactly as before.

`Kur` is not touched. The tests call `Sahne.Kur` directly for Kitaplik, Asansor, Morg and Pc and never go through `Main`, so they keep building the same scenes. The constant and the step method are private to the class, so nothing outside depends on their names.

If the runner gets tests of its own, they should pin down a few cases. "wait=5" advances five seconds and adds no item. A bare "wait" advances the same amount as a true/false step. "wait=", "wait=x" and "wait=-1" return 1 without printing the final state. "true" behaves identically whether it comes from an argument or from a stdin line. A stdin line "# note" or an empty line has no effect, and an item line from stdin lands in `Items` in the order it was read.

@@ -6,6 +6,11 @@
 /// scripts would make.
 /// </summary>
 public class Sahne {
+    /// <summary>
+    /// Seconds that a "true" or "false" step, and a "wait" step without a number, let pass.
+    /// </summary>
+    const int Bekleme = 10;
+
     /// <summary>
     /// Builds, in an emptied scene, the objects that Gorev needs, and returns the puzzle's Gorev.
     /// </summary>
@@ -65,32 +70,73 @@
         // and returns 1.
         if (args.Length == 0 || !Enum.IsDefined(typeof(Gorevim), args[0]))
         {
-            Console.WriteLine("usage: dotnet run --project example -- PUZZLE [true|false|down|up|ITEM]...");
+            Console.WriteLine("usage: dotnet run --project example -- PUZZLE [true|false|down|up|wait[=SECONDS]|-|ITEM]...");
             Console.WriteLine("PUZZLE: " + string.Join(", ", Enum.GetNames(typeof(Gorevim))));
+            Console.WriteLine("-: reads further steps from standard input, one per line; blank lines and lines starting with # are skipped");
             return 1;
         }
         var gorev = Kur(Enum.Parse<Gorevim>(args[0]));
         for (int i = 1; i < args.Length; i++)
         {
-            if (args[i] == "true" || args[i] == "false")
+            if (args[i] == "-")
             {
-                gorev.GorevBasarili(args[i] == "true");
-                // Ten seconds lets calls queued by GorevBasarili fall due before the next argument
-                // is read; Pc's collider, for one, comes back at 10 s.
-                Time.Advance(10);
+                // Steps from standard input run where the "-" stands among the arguments.
+                string satir;
+                while ((satir = Console.In.ReadLine()) != null)
+                {
+                    satir = satir.Trim();
+                    if (satir.Length == 0 || satir.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    if (!Adim(gorev, satir))
+                    {
+                        return 1;
+                    }
+                }
             }
-            else if (args[i] == "down" || args[i] == "up")
+            else if (!Adim(gorev, args[i]))
             {
-                gorev.AsansorDurumu = args[i] == "down";
-            }
-            else
-            {
-                // Order counts: "Morg Sandik true" adds the item before GorevBasarili runs, while
-                // "Morg true Sandik" adds it too late.
-                gorev.Karakter.GetComponent<Karakter>().Items.Add(args[i]);
+                return 1;
             }
         }
         Console.WriteLine("Durum: " + gorev.Durum + ", Tamamlandi: " + gorev.Tamamlandi);
         return 0;
     }
+
+    /// <summary>
+    /// Carries out one step of a run on gorev. Returns false, after printing why, if the step
+    /// cannot be read.
+    /// </summary>
+    static bool Adim(Gorev gorev, string adim)
+    {
+        if (adim == "true" || adim == "false")
+        {
+            gorev.GorevBasarili(adim == "true");
+            // Bekleme lets calls queued by GorevBasarili fall due before the next step is read;
+            // Pc's collider, for one, comes back at 10 s.
+            Time.Advance(Bekleme);
+        }
+        else if (adim == "down" || adim == "up")
+        {
+            gorev.AsansorDurumu = adim == "down";
+        }
+        else if (adim == "wait" || adim.StartsWith("wait="))
+        {
+            int saniye = Bekleme;
+            if (adim != "wait" && (!int.TryParse(adim.Substring(5), out saniye) || saniye < 0))
+            {
+                Console.WriteLine("wait needs a whole number of seconds, not: " + adim);
+                return false;
+            }
+            Time.Advance(saniye);
+        }
+        else
+        {
+            // Order counts: "Morg Sandik true" adds the item before GorevBasarili runs, while
+            // "Morg true Sandik" adds it too late.
+            gorev.Karakter.GetComponent<Karakter>().Items.Add(adim);
+        }
+        return true;
+    }
 }
